The range and update interfaces keep their usage notes as plain comments inside property accessor bodies. Those notes never reach IntelliSense tooltips or generated docs. The same value-type warning is repeated almost word for word on StartPoint, EndPoint and Size, and each property takes six to nine lines where one would do.

ISortRange also lists ICloneable again even though IRange already brings it. In TargetNETFrameworkVersion, VersionLatest repeats the literal 5 instead of saying it is the same as Version45, so the two could drift apart at the next version bump.

Tidy these declarations so each rule is stated once in the documentation. Nothing callers or implementers see should change.

These interfaces hold no logic, but they have a small and noticeable amount of repetition and clutter. The repetition is not in behaviour, it is in how the contracts are written down. I want to remove it without changing anything an implementer or caller depends on.

The first problem is in IRange. StartPoint, EndPoint and Size are each declared with an accessor block, and inside each block sits an ordinary `//` comment. The comment explains that the type is a value type, so the getter hands back a copy, and changing X or Y on it does nothing to the range. The EndPoint comment just says "the same rule as StartPoint applies", and the Size comment says it again for Size. That is one rule written three times. Because these are plain comments inside accessor bodies of an interface, the C# documentation generator ignores them, so a caller hovering over StartPoint never sees the warning. The rule belongs to the interface as a whole, so I will state it once in a remarks element on IRange. It will name the three properties with cref links, and each property shrinks to a one-line declaration.

IsEmpty has the same issue on a smaller scale. Its accessor block holds a comment saying callers cannot set it and that it depends on the range's points and size. The get-only declaration already makes it impossible to set. The second half, that the value is derived, is worth keeping, so I move it into a remarks element on IsEmpty. The declaration becomes a get-only auto-property signature.

ISortRange has three get-only properties: Range, Index and Ranges. Range and Index are written with a block containing only `get;`, which is four lines for what `{ get; }` says in one. Ranges carries a comment that the nested ranges live in an ISortList, so callers can call NeedSort and Sort to restore order after positions change. That is useful guidance for anyone handling PositionChanged or BlockDeleting results, so it goes into a remarks element. There I can link to ISortList{T}.NeedSort and ISortList{T}.Sort. Neither is overloaded in ISortList, so the crefs resolve without ambiguity.

The ISortRange declaration line also reads `ISortRange : IRange, ICloneable`. IRange is declared as `IRange : ICloneable`, so ICloneable is already part of ISortRange through inheritance. Listing it again adds nothing, and it suggests ISortRange adds a second cloning contract when it does not. I drop the redundant base. The interface's set of implemented interfaces is the same either way. Reflection on typeof(ISortRange).GetInterfaces() returns IRange and ICloneable before and after, because the CLR flattens inherited interfaces into that list. A class written as `class Foo : ISortRange` still has to provide Clone. An expression like `someSortRange is ICloneable` is true now and stays true. Code that casts an ISortRange to ICloneable compiles unchanged, since the conversion exists through IRange.

IUpdate.UpdateCount follows the same pattern. Its accessor block holds a comment that zero means no BeginUpdate is open and that each BeginUpdate must be matched by exactly one EndUpdate. That is exactly what a remarks element is for. The summary line directly above the property stays as it is, the remarks go between it and the declaration, and the property becomes `int UpdateCount { get; }`.

The last spot is TargetNETFrameworkVersion. Version45 is declared as 5 and VersionLatest is also declared as 5. The summary says VersionLatest means "the latest", so the intent is that it tracks the newest named version. With two separate literals, adding a Version48 = 6 next time means remembering to bump VersionLatest's literal too. If someone forgets, nothing catches it. Writing `VersionLatest = Version45` makes the alias explicit: whoever adds the next member sees that VersionLatest points at a named member and moves the reference. C# allows an enum member initializer to refer to an earlier member of the same enum, and Version45 is declared first, so this compiles. I also extend the summary to say that it currently has the same value as Version45.

I want to confirm that the enum change changes no values. Today (int)TargetNETFrameworkVersion.Version45 is 5 and (int)TargetNETFrameworkVersion.VersionLatest is 5. After the change, Version45 is still 5 and VersionLatest evaluates to Version45, which is 5. VersionAuto stays 100. Comparing VersionLatest == Version45 gives true before and after. Enum.ToString on the value 5 is unchanged too. Because the runtime value and the set of defined names are identical, whichever name it picks today it picks afterwards. Anything persisted as the integer 5 or parsed from "VersionLatest" or "Version45" behaves the same. This matters because settings may well store this enum.

I considered other ways to cut repetition in this file. The most visible is ISortList, where FindExact, FindFirst and FindLast each appear in a generic form taking IComparer<T> and in an object form taking a non-generic IComparer. Collapsing those would be a real interface change. Every implementer would lose or gain members, and any caller going through the non-generic overloads would break. That is not a refactor I can make from this file alone, so those members stay as they are. I also left alone the mixed indentation, where the region from INotifier through IUpdate uses spaces while the rest of the file uses tabs. Reindenting nearly three hundred lines is pure whitespace churn and has nothing to do with the repetition I am fixing. I keep the spaces in the regions I touch so they match their neighbours.

Another option was to leave the accessor comments and only collapse the empty `{ get; }` blocks. That keeps the duplicated value-type text and keeps it invisible to tooling, which is the more meaningful half of the problem. Moving the text to XML docs is the simplification that pays off: one statement of each rule, shown where callers look.

For edge cases, nothing here affects compiled member signatures except the ISortRange base list, and I have argued above that the inherited interface set is unchanged. Property types, names, and get/set availability stay exactly as declared: StartPoint, EndPoint and Size are still get/set, while IsEmpty, Range, Ranges, Index and UpdateCount are still get-only. In an interface, `{ get; set; }` is simply the compact spelling of the same abstract accessors, not an auto-property with storage. Explicit interface implementations like `Point IRange.StartPoint { get {...} set {...} }` keep compiling.

The cref targets need care so the documentation build does not start warning. Inside the IRange remarks I qualify the members as IRange.StartPoint and so on, rather than relying on how type-level doc comments resolve unqualified member names. ISortList{T} is in the same namespace, so the generic cref form resolves.

A test for this would be a small reflection check rather than behaviour. It would assert that typeof(ICloneable).IsAssignableFrom(typeof(ISortRange)) is true. It would also assert that (int)TargetNETFrameworkVersion.VersionLatest equals (int)TargetNETFrameworkVersion.Version45 and equals 5. That pins the two things a careless follow-up could actually break. The documentation moves can only be checked by building with XML docs enabled and confirming no new cref warnings appear.

@@ -162,49 +162,35 @@
     /// <summary>
     /// Represents a range defined by start and end points.
     /// </summary>
+    /// <remarks>
+    /// <see cref="IRange.StartPoint"/>, <see cref="IRange.EndPoint"/> and <see cref="IRange.Size"/> are
+    /// value types, so their getters return copies. Changing X, Y, Width or Height on a returned copy
+    /// leaves the range unchanged; assign a whole new value to the property instead.
+    /// </remarks>
     public interface IRange : ICloneable
     {
         /// <summary>
         /// Gets or sets start point of the range.
         /// </summary>
-        Point StartPoint
-        {
-            // Point is a value type, so this getter returns a copy. Changing X or Y on the result
-            // leaves the range unchanged; assign a whole new Point instead.
-            get;
-            set;
-        }
+        Point StartPoint { get; set; }
 
         /// <summary>
         /// Gets or sets end point of the range.
         /// </summary>
-        Point EndPoint
-        {
-            // The same rule as StartPoint applies: to move the end, assign a whole Point and do
-            // not change a returned copy.
-            get;
-            set;
-        }
+        Point EndPoint { get; set; }
 
         /// <summary>
         /// Gets or sets size of the range.
         /// </summary>
-        Size Size
-        {
-            // Size is a value type too, so a change has effect only when a whole new value is
-            // assigned to this property.
-            get;
-            set;
-        }
+        Size Size { get; set; }
 
         /// <summary>
         /// Indicates whether the range is empty.
         /// </summary>
-        bool IsEmpty
-        {
-            // Callers cannot set this directly; it depends on the range's points and size.
-            get;
-        }
+        /// <remarks>
+        /// Callers cannot set this directly; it depends on the range's points and size.
+        /// </remarks>
+        bool IsEmpty { get; }
 
         /// <summary>
         /// Copies the contents of another range.
@@ -284,33 +270,27 @@
     /// <summary>
     /// Represents a range that contains nested sorted ranges.
     /// </summary>
-    public interface ISortRange : IRange, ICloneable
+    public interface ISortRange : IRange
     {
         /// <summary>
         /// Gets the range.
         /// </summary>
-        IRange Range
-        {
-            get;
-        }
+        IRange Range { get; }
 
         /// <summary>
         /// Gets nested ranges.
         /// </summary>
-        ISortList<IRange> Ranges
-        {
-            // The nested ranges are kept in an ISortList, so callers can use NeedSort and Sort to
-            // keep them in order after positions change.
-            get;
-        }
+        /// <remarks>
+        /// The nested ranges are kept in an <see cref="ISortList{T}"/>, so callers can use
+        /// <see cref="ISortList{T}.NeedSort"/> and <see cref="ISortList{T}.Sort"/> to keep them in order
+        /// after positions change.
+        /// </remarks>
+        ISortList<IRange> Ranges { get; }
 
         /// <summary>
         /// Gets index of the range.
         /// </summary>
-        int Index
-        {
-            get;
-        }
+        int Index { get; }
 
         /// <summary>
         /// Removes all nested ranges.
@@ -376,12 +356,11 @@
         /// <summary>
         /// BeginUpdate() was called num times and EndUpdate() wasn't yet.
         /// </summary>
-        int UpdateCount
-        {
-            // Zero means no BeginUpdate is open. Each BeginUpdate must be matched by exactly one
-            // EndUpdate to bring it back to zero.
-            get;
-        }
+        /// <remarks>
+        /// Zero means no BeginUpdate is open. Each BeginUpdate must be matched by exactly one
+        /// EndUpdate to bring it back to zero.
+        /// </remarks>
+        int UpdateCount { get; }
 
         /// <summary>
         /// Begins an update operation. Must be applied end there than EndUpdate(), DisableUpdate(), EnableUpdate(), Update().
@@ -443,9 +422,9 @@
 		Version45 = 5,
 
 		/// <summary>
-		///   Targeted .NET Framework version is the latest.
-		/// </summary>
-		VersionLatest = 5,
+		///   Targeted .NET Framework version is the latest; currently the same value as Version45.
+		/// </summary>
+		VersionLatest = Version45,
 
 		/// <summary>
 		///   Targeted .NET Framework version depends on currently referenced framework version.
